On the sea map, ships can appear right on top of the player. An ordinary ship may set out from the settlement the player is sitting beside, the ships present at scene start take no account of where the player is, and a convoy ally can land on the player's own position. Keep these ships a sensible distance from the player when they appear, adjustable by designers in the inspector down to nothing. If no suitable place exists, ships must still spawn and the map must not hang. Convoy attackers keep coming from the delivery location.

The need shows in how a start point is chosen for an ordinary ship. `SpawnShip` draws an index at random and redraws it only while it equals `lastSpawnIndex`. Nothing in that choice looks at the player, so a harbour a few units from the player's bow is as good a start as one across the sea, and the ship pops into view there.

The convoy ally has the same gap in a sharper form. Its position is `Random.insideUnitCircle * 125f` added to `player.position`, then snapped to the NavMesh if a point is found. The circle includes its own centre, so there is no lower bound on the distance. The opening batch is the third case: each ship is retried until it is 50 units from the ships placed before it, and the player is not one of those ships.

I want one rule for all three, so I start with a single test, `IsClearOfPlayer`, that takes a position and answers whether it is far enough away. It drops the height difference, because the map is played on the XZ plane and an icon's height should not count as distance. It compares squared lengths, in the same spirit as the existing spacing constant, and a point exactly on the limit counts as clear.

The distance itself should be a designer's choice, so it becomes a serialized field, `playerSpawnClearance`, with a default of 50. That matches the spacing initial ships already keep from each other, which makes it a natural first guess for this map's scale. Since the field has an initialiser, scenes saved without a value for it pick up 50. I limit the slider to 0 through 100. Zero makes the test always true, and 100 stays below the ally's 125 radius, so the ally always has a ring of water to land in before snapping.

For ordinary ships I prefer collecting the allowed start locations and drawing one of them over widening the existing redraw loop. A redraw loop with two conditions never ends if the only clear harbour happens to be the previous start, and that is easy to reach on a map with few icons. With a list, the empty case is explicit: `PickStartLocation` then falls back to drawing any location except the previous one, which is the present rule. A ship next to the player is better than no ship or a frozen game.

Take three locations at 30, 200 and 400 units from the player, with the last spawn from the one at 400. Today the start is the first or the second with equal chance, so half of those ships appear 30 units away. Under the new rule 30 squared is 900, which is below 2500, so only the location at 200 qualifies and it is always chosen. If the previous start was the one at 200, the location at 400 is chosen instead.

The destination needs a little care. At present `randomStart` begins as a copy of `randomEnd`, so when the first draw hits the previous start and only the start is redrawn, the end stays on that old index. Extending that pattern would leave rejected nearby harbours behind as destinations and send extra traffic towards the player. I draw the end separately and keep the loop that makes it differ from the start. The small lean towards the previous start as a destination goes away, and every other location becomes equally likely. Ending beside the player is fine, since such a ship arrives under sail and does not pop up.

For the ally, the check has to come after the NavMesh snap. A point drawn 80 units out over land can be snapped back to water close to the player, so a ring-shaped draw alone would not guarantee anything. `PickAllyPosition` therefore draws, snaps, tests, and tries again if the result is too close. Today a draw of (0.08, 0.06) becomes an offset of 10 by 7.5, or 12.5 units, and the ally is placed there if the snap does not move it. Under the new rule that is 156.25 against 2500, so it is rejected, while a draw of (0.6, 0) gives 75 units and is accepted.

That retry has to be bounded. On open water a draw falls inside 50 units with probability 2500 over 15625, or 0.16, so the first or second try nearly always succeeds. In a narrow inlet the snap could keep returning nearby points, though, so after 30 tries the last candidate is used as it stands. With the clearance at 0 the first candidate is always accepted, which is the present placement exactly.

The opening ships are a different problem from the later ones. They are put somewhere along a route, so the distance of their start harbour says little, and what matters is `ship.transform.position` after `MoveToRandomPointOnPath`. I add the player test there and mark the attempt as failed through the existing `spawnFailed` flag, so the usual retry picks another route and another point.

That retry loop has no limit of its own, and this coroutine has not yielded while it places ships, so another condition could make it spin and freeze the scene. I count attempts per ship and apply the player rule only to the first 30. After that the loop is back to the spacing rule it has now. I leave that rule unbounded as it is, because relaxing the distance between ships is a separate decision.

Order in `Start` now matters more. The player is fetched before `Initialise`, which is what the opening ships need, and the comment there only speaks of the ally and attackers, so I extend it. Ordinary spawns did not depend on the player before, so a missing player counts as clear and does not break them. One thing still has to be checked: if the player object restores a saved position in its own `Start`, it may do so after this one, and the opening ships would then be measured against the wrong spot. The other placements happen later and probably do not have that problem.

I leave convoy attackers alone on purpose. They are meant to come from the delivery location, and holding them back whenever the player is near it would let someone wait beside the port to avoid the fight. The field's comment says so, to keep a later reader from taking it for an oversight. The tutorial camera searches the spawned ships for one close to a given location, and since start locations are already random, it probably copes with this rule as well as with the present draw, but the tutorial deserves a look in play.

Tests should pin the boundary first: with the clearance at 50, a point at 50 units is clear, one at 49 is not, and a height difference alone never makes a point clear. Then `PickStartLocation` should never return a nearby location while a clear one other than the previous start exists, and should still return something other than the previous start when none does. A setup where every ally candidate is too close should finish with a position, and a cramped map should still get its full opening batch. With the clearance at 0, every position should pass.

@@ -67,6 +67,25 @@
         /// </summary>
         protected const float SHIP_SPAWN_DISTANCE = 2500f;
         protected const int MAX_PERSUING_SHIPS = 4;
+
+        /// <summary>
+        /// Smallest distance from the player, on the XZ plane, at which ordinary ships and the
+        /// convoy ally should appear; 0 turns the rule off. Convoy attackers ignore it because they
+        /// always come from the delivery location.
+        /// </summary>
+        [SerializeField, Header("Spawning"), Range(0f, 100f)]
+        protected float playerSpawnClearance = 50f;
+        /// <summary>
+        /// Largest distance from the player at which the ally is placed, before it is snapped to
+        /// the NavMesh. Kept above the upper limit of playerSpawnClearance.
+        /// </summary>
+        protected const float ALLY_SPAWN_RADIUS = 125f;
+        /// <summary>
+        /// How many random positions are tried against playerSpawnClearance before a ship is
+        /// allowed to appear closer to the player.
+        /// </summary>
+        protected const int MAX_CLEARANCE_ATTEMPTS = 30;
+
         /// <summary>
         /// Counts pursuers granted by MissionMapEvents_OnRequestPersuingEnemy; the requester must
         /// report despawns to give the slot back.
@@ -177,9 +196,10 @@
         }
 
         /// <summary>
-        /// The player must be fetched before anything can spawn the ally or attackers, which aim at
-        /// player.position; Initialise must run before the quest checks so the ship pool and routes
-        /// exist when quests react.
+        /// The player must be fetched before Initialise, whose initial ships keep clear of it, and
+        /// before anything can spawn the ally or attackers, which aim at player.position;
+        /// Initialise must run before the quest checks so the ship pool and routes exist when
+        /// quests react.
         /// </summary>
         protected void Start() {
             player = MissionMapEvents.RequestPlayer();
@@ -289,14 +309,10 @@
                 npcSpawnedShips.Add(npcDespawnedShips[0]);
                 npcDespawnedShips.RemoveAt(0);
 
-                // Both indices start equal so the second loop always picks a distinct end.
+                // Only the start avoids the previous start and the player; the end may be any other
+                // location, since a ship arriving near the player does not pop into view.
+                int randomStart = PickStartLocation();
                 int randomEnd = Random.Range(0, locations.Length);
-                int randomStart = randomEnd;
-
-                // make sure it doesn't start or end on the same place as the last time
-                while(lastSpawnIndex == randomStart) {
-                    randomStart = Random.Range(0, locations.Length);
-                }
 
                 while(randomEnd == randomStart) {
                     randomEnd = Random.Range(0, locations.Length);
@@ -337,9 +353,74 @@
         }
 
         /// <summary>
+        /// True when a ship may appear at the position without popping up next to the player. Height
+        /// is ignored, and without a player every position is clear.
+        /// </summary>
+        protected bool IsClearOfPlayer(Vector3 position) {
+            if(player == null) {
+                return true;
+            }
+
+            Vector3 offset = position - player.position;
+            offset.y = 0f;
+            return offset.sqrMagnitude >= playerSpawnClearance * playerSpawnClearance;
+        }
+
+        /// <summary>
+        /// Picks a random start location that is neither the previous start nor too close to the
+        /// player. If no location satisfies both, only the previous start is avoided, so ships keep
+        /// spawning on maps with few locations.
+        /// </summary>
+        protected int PickStartLocation() {
+            List<int> clearLocations = new List<int>();
+            for(int i = 0; i < locations.Length; i++) {
+                if(i != lastSpawnIndex && IsClearOfPlayer(locations[i].Transform.position)) {
+                    clearLocations.Add(i);
+                }
+            }
+
+            if(clearLocations.Count > 0) {
+                return clearLocations[Random.Range(0, clearLocations.Count)];
+            }
+
+            int randomStart = Random.Range(0, locations.Length);
+            while(lastSpawnIndex == randomStart) {
+                randomStart = Random.Range(0, locations.Length);
+            }
+
+            return randomStart;
+        }
+
+        /// <summary>
+        /// Draws positions around the player until one is clear of it. The check comes after the
+        /// NavMesh snap because snapping can pull a distant point back toward the player; when the
+        /// attempts run out the last position is used as it is.
+        /// </summary>
+        protected Vector3 PickAllyPosition() {
+            Vector3 position = player.position;
+
+            for(int i = 0; i < MAX_CLEARANCE_ATTEMPTS; i++) {
+                Vector2 randomPos = Random.insideUnitCircle * ALLY_SPAWN_RADIUS;
+                position = player.position + new Vector3(randomPos.x, 0f, randomPos.y);
+
+                NavMeshHit navHit;
+                if(NavMesh.SamplePosition(position, out navHit, 1000f, NavMesh.AllAreas)) {
+                    position = navHit.position;
+                }
+
+                if(IsClearOfPlayer(position)) {
+                    break;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Places the convoy ally at a random point within 125 units of the player on the XZ plane,
-        /// snapped to the nearest NavMesh point within 1000 units if one is found, facing the
-        /// player's heading and steering toward the player's current position.
+        /// snapped to the nearest NavMesh point within 1000 units if one is found and kept clear of
+        /// the player where possible, facing the player's heading and steering toward the player's
+        /// current position.
         /// </summary>
         protected IEnumerator SpawnAllyShip() {
             MapShip ship = allyShip.GetComponent<MapShip>();
@@ -348,15 +429,7 @@
             ship.SetAlly(true);
             ship.SpawnShip();
 
-            Vector2 randomPos = Random.insideUnitCircle * 125f;
-            Vector3 randomPos3D = player.position + new Vector3(randomPos.x, 0f, randomPos.y);
-
-            NavMeshHit navHit;
-            if(NavMesh.SamplePosition(randomPos3D, out navHit, 1000f, NavMesh.AllAreas)) {
-                randomPos3D = navHit.position;
-            }
-
-            ship.transform.position = randomPos3D;
+            ship.transform.position = PickAllyPosition();
             ship.transform.eulerAngles = player.eulerAngles;
             ship.Rigidbody.velocity = Vector3.zero;
             ship.SkipSpawnAnimation();
@@ -415,7 +488,8 @@
         /// <summary>
         /// Fills the map at scene start with initialShipSpawns ships already partway along random
         /// routes, so the sea is not empty at first. Each ship retries route and position until it
-        /// is at least 50 units from every ship placed before it.
+        /// is at least 50 units from every ship placed before it. The first
+        /// MAX_CLEARANCE_ATTEMPTS tries must also be clear of the player.
         /// </summary>
         protected IEnumerator SpawnInitialShips() {
             int[] randomStart = new int[initialShipSpawns];
@@ -427,6 +501,7 @@
 
                 MapShip ship = npcSpawnedShips[npcSpawnedShips.Count - 1].GetComponent<MapShip>();
 
+                int attempts = 0;
                 bool spawnFailed = true;
                 while(spawnFailed) {
                     spawnFailed = false;
@@ -452,6 +527,13 @@
                             spawnFailed = true;
                         }
                     }
+
+                    // The player rule is dropped once the attempts run out, so it can never keep
+                    // this loop from finishing.
+                    if(attempts < MAX_CLEARANCE_ATTEMPTS && !IsClearOfPlayer(ship.transform.position)) {
+                        spawnFailed = true;
+                    }
+                    attempts++;
 
                     if(spawnFailed) {
                         ship.MoveToRandomPointOnPath(locations[randomStart[i]].Transform.position, locations[randomEnd[i]].Transform.position);
